The level config already says what each level brings, but the game can only ask three narrow questions of it: the daily chip reward, whether one charm is unlocked, and the unlock level of one game. The FriendBonus of each entry is parsed and then never offered to anyone. There is also no way to ask at what level a charm opens, what the next rewarding level above the player is, or which games and charms a given level brings. A level-up screen or shop preview needs these answers, and they should come from the same table and follow the same rules as the existing queries.

The class keeps a SortedDictionary from level to LevelReward, filled from the "LevelRewards" list of the level config. Each LevelReward holds ChipReward, FriendBonus, Games, Charms and UnlockedCharms. Three public queries read this table. GetDailyRewardForLevel walks upward and keeps the last entry at or below ExpManager.Level. GetCharmShouldBeUnlocked walks the same reached levels and looks for the charm under either charm key. GetUnlockLevelForGame scans every level and returns the first one that names the scene or "scene:variant". Anything that wants more from the table has nowhere to go.

The clearest sign of the gap is FriendBonus. DeserializeLevelRewards reads it with Convert.ToInt32 exactly as it reads ChipReward, and then nothing in the class ever returns it. Charms have a similar gap. Games have an unlock-level lookup, but charms only have the yes/no check against the player's current level. A screen that wants to show "unlocks at level 12" next to a locked charm has to guess. Nothing answers "what does the next level bring" either, although the sorted table makes that question cheap to answer.

I want to add a small set of queries that cover these needs. GetFriendBonusForLevel returns the FriendBonus of the highest entry at or below the player's level, the same rule as the daily reward. GetUnlockLevelForCharm returns the lowest level whose entry lists the charm under either key, and 0 when no level lists it. GetNextRewardLevel returns the first entry key above ExpManager.Level, and 0 when none lies above. GetGamesUnlockedAtLevel and GetCharmsUnlockedAtLevel return what the entry for exactly one level names. Their names are what callers must use, so they are part of the task, not just details of how it is done.

The daily reward and the friend bonus share the same walk, so I pull that walk into one private helper, GetReachedReward. It returns the LevelReward of the highest reached entry, or null below the first entry. GetDailyRewardForLevel then becomes a one-line use of the helper. Its result does not change: the helper keeps the same upward walk, the same break on the first key greater than ExpManager.Level and the same 0 when nothing is reached. With entries at 1, 5 and 10 and a player at level 7, both the current and the new code return level 5's ChipReward. GetFriendBonusForLevel returns level 5's FriendBonus. At level 0 both return 0.

I considered folding GetCharmShouldBeUnlocked into the helper as well, but it cannot use it. It has to look at every reached level, not just the last one, because a charm granted at level 3 stays unlocked at level 7 even when level 5 does not list it. So it keeps its own loop. The new charm unlock-level lookup uses the same "either key" test, so the two always agree. A charm that GetUnlockLevelForCharm places at level L is exactly one that GetCharmShouldBeUnlocked reports as unlocked once ExpManager.Level reaches L. A charm listed under Charms at level 5 and under UnlockedCharms at level 3 gives 3, because the ascending walk meets level 3 first.

For a charm that no level names, GetUnlockLevelForGame offers a model: it returns 1, meaning "open from the start". But that would be wrong for charms. GetCharmShouldBeUnlocked returns false for such a charm at every level, so the level table never opens it. Returning 1 would contradict the check. I return 0 instead and say so in the comment. The game lookup keeps its 1, and the two tests that expect 5 and 1 for BlackJack variants stay as they are.

GetNextRewardLevel is the mirror of the reached walk. It returns the first key strictly greater than ExpManager.Level. With entries at 1, 5 and 10, a player at 7 gets 10, a player at 5 also gets 10, and a player at 10 or above gets 0, since no entry lies above. The comparison is the same strict greater-than the existing loops use, so "reached" and "next" split the levels with no overlap or gap.

The per-level queries use TryGetValue on the table and return an empty array when the level has no entry. That way callers can iterate the result without a null check, in the spirit of GetStrings. For games I return a clone of the stored array. The LevelReward objects are shared by every query for the life of the program, and a caller that sorted or overwrote the returned array would otherwise change what GetUnlockLevelForGame sees later.

For charms the entry has two keys. GetCharmShouldBeUnlocked already treats both as equal, so GetCharmsUnlockedAtLevel merges them. UnlockedCharms come first, then Charms, and each name appears once even if it is listed under both keys or twice under one. A small private MergeStrings helper next to GetStrings does this with a List and Contains. The lists are a handful of names, so a linear check is fine, and I avoid bringing in System.Linq, which the file does not use now.

Each new query reads Rewards once into the loop or into TryGetValue. The property getter asks ConfigReader for the config while the table is unset, and until it is set hands back an empty dictionary. So before the config arrives every new query degrades the same way the old ones do: 0 for the friend bonus, the charm level and the next level, and an empty array for the per-level lists. ExpManager.Level is only compared against the int keys, as today, so I do not assume anything about its type beyond what the existing comparisons already need.

The header comment and the class summary describe which queries walk upward and which scan everything, and what an entry brings. Both become incomplete, so I update them. The header now names the friend bonus among the walks that stop above the player's level, and says the unlock-level lookups scan all levels. The summary mentions the friend bonus. The comment inside GetDailyRewardForLevel moves with the walk, and its example about entries 1, 5 and 10 stays accurate.

Nothing in parsing changes. The config keys, the skip rules for bad level values and the handling of repeated levels all stay as they are, so saved configs and the server side are untouched. The three existing public methods keep their signatures and results, so the lobby button, the persistent data manager, the charm manager and the existing tests compile and behave as before.

Tests should pin down several things. With entries 1, 5 and 10 and level 7, the friend bonus is level 5's FriendBonus, and GetNextRewardLevel is 10 at level 7 and 0 at level 10. A charm listed only at level 5 gives 5 from GetUnlockLevelForCharm, and an unlisted one gives 0. GetCharmsUnlockedAtLevel merges both keys without duplicates. A level with no entry gives empty arrays. Changing an element of a returned games array leaves a later GetUnlockLevelForGame result unchanged.

@@ -1,9 +1,10 @@
 /*
  * Parses the level config into a table sorted by level the first time a query reads Rewards, under
- * a lock, by passing DeserializeLevelRewards to ConfigReader.GetConfig. The daily reward and charm
- * checks walk levels upward and stop at the first one above ExpManager.Level; the game lookup
- * scans all levels. While the table is unset, queries see an empty one and each access asks for
- * the config again.
+ * a lock, by passing DeserializeLevelRewards to ConfigReader.GetConfig. The daily reward, friend
+ * bonus and charm checks walk levels upward and stop at the first one above ExpManager.Level, and
+ * the next-level query stops there too; the game and charm unlock-level lookups scan all levels,
+ * and the per-level queries read a single entry. While the table is unset, queries see an empty
+ * one and each access asks for the config again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 using Utils;
 
 /// <summary>
-/// What each level brings, from the "LevelRewards" list of the level config: the daily chip reward from that level on,
-/// the games it unlocks (a scene name, or "scene:variant" for one variant of a table game) and the charms it unlocks.
+/// What each level brings, from the "LevelRewards" list of the level config: the daily chip reward and the friend bonus
+/// from that level on, the games it unlocks (a scene name, or "scene:variant" for one variant of a table game) and the
+/// charms it unlocks.
 /// </summary>
 public static class LevelRewardManager
 {
@@ -25,18 +27,17 @@
 
     public static long GetDailyRewardForLevel()
     {
-        LevelReward reward = null;
-        // Keeps the last level at or below the player's: with entries 1, 5 and 10 and level 7,
-        // this is level 5's ChipReward; below the first entry the result is 0.
-        foreach (KeyValuePair<int, LevelReward> pair in Rewards)
-        {
-            if (pair.Key > ExpManager.Level)
-            {
-                break;
-            }
-            reward = pair.Value;
-        }
+        // The last level at or below the player's: with entries 1, 5 and 10 and level 7, this is
+        // level 5's ChipReward; below the first entry the result is 0.
+        LevelReward reward = GetReachedReward();
         return reward != null ? reward.ChipReward : 0;
+    }
+
+    // Follows the same rule as the daily reward, for FriendBonus.
+    public static int GetFriendBonusForLevel()
+    {
+        LevelReward reward = GetReachedReward();
+        return reward != null ? reward.FriendBonus : 0;
     }
 
     public static bool GetCharmShouldBeUnlocked(string charm)
@@ -54,6 +55,20 @@
             }
         }
         return false;
+    }
+
+    // The lowest level whose entry lists the charm under either key, or 0 when no level does;
+    // such a charm never passes GetCharmShouldBeUnlocked.
+    public static int GetUnlockLevelForCharm(string charm)
+    {
+        foreach (KeyValuePair<int, LevelReward> pair in Rewards)
+        {
+            if (Array.IndexOf(pair.Value.UnlockedCharms, charm) >= 0 || Array.IndexOf(pair.Value.Charms, charm) >= 0)
+            {
+                return pair.Key;
+            }
+        }
+        return 0;
     }
 
     // A game no level names is open from the start.
@@ -76,6 +91,44 @@
         return 1;
     }
 
+    // The first level above the player's that has an entry, so a level-up screen can say when
+    // something new comes; 0 once no entry lies above the player's level.
+    public static int GetNextRewardLevel()
+    {
+        foreach (KeyValuePair<int, LevelReward> pair in Rewards)
+        {
+            if (pair.Key > ExpManager.Level)
+            {
+                return pair.Key;
+            }
+        }
+        return 0;
+    }
+
+    // The games named by the entry for exactly this level, in config order; empty when the level
+    // has no entry. The array is a copy, so callers cannot change the table.
+    public static string[] GetGamesUnlockedAtLevel(int level)
+    {
+        LevelReward reward;
+        if (!Rewards.TryGetValue(level, out reward))
+        {
+            return new string[0];
+        }
+        return (string[])reward.Games.Clone();
+    }
+
+    // The charms listed under either key for exactly this level, UnlockedCharms first, each once;
+    // empty when the level has no entry.
+    public static string[] GetCharmsUnlockedAtLevel(int level)
+    {
+        LevelReward reward;
+        if (!Rewards.TryGetValue(level, out reward))
+        {
+            return new string[0];
+        }
+        return MergeStrings(reward.UnlockedCharms, reward.Charms);
+    }
+
     private static SortedDictionary<int, LevelReward> Rewards
     {
         get
@@ -89,6 +142,22 @@
                 return _rewards ?? new SortedDictionary<int, LevelReward>();
             }
         }
+    }
+
+    // The entry of the highest level at or below ExpManager.Level, or null below the first entry.
+    // Levels are walked upward and the walk stops at the first one above the player's.
+    private static LevelReward GetReachedReward()
+    {
+        LevelReward reward = null;
+        foreach (KeyValuePair<int, LevelReward> pair in Rewards)
+        {
+            if (pair.Key > ExpManager.Level)
+            {
+                break;
+            }
+            reward = pair.Value;
+        }
+        return reward;
     }
 
     private static void DeserializeLevelRewards(string config)
@@ -149,4 +218,21 @@
         // and foreach callers need no null check.
         return strings.ToArray();
     }
+
+    // Both arrays in order, keeping only the first occurrence of each string.
+    private static string[] MergeStrings(string[] first, string[] second)
+    {
+        List<string> merged = new List<string>();
+        foreach (string[] strings in new string[][] { first, second })
+        {
+            foreach (string item in strings)
+            {
+                if (!merged.Contains(item))
+                {
+                    merged.Add(item);
+                }
+            }
+        }
+        return merged.ToArray();
+    }
 }
